When a participant in the Presenter view starts or stops sharing a screen or whiteboard, the tile's NQI icon can stay in its previous state until something unrelated changes. The icon should follow the sharing state right away, so it never shows stale network quality.

ShouldHidePresenterNqiInThumbnail depends on ViewName, IsScreenSharing and IsWhiteboardSharing, and its answer decides whether the tile's NQI icon is hidden. OnParticipantPropertyChanged only calls UpdateDisplayState for a null or empty name or the names it lists. ViewName is in that list and the two sharing flags are not, so a notification for either flag is dropped and the icon keeps the result of the last evaluation.

Take a participant with ViewName equal to ViewType.Presenter and both flags false, so the helper returns false. When IsScreenSharing becomes true the helper would return true, but the handler receives "IsScreenSharing", matches nothing and does no work. A poor-quality icon that was already showing stays up during the share. The reverse is worse: after sharing ends the icon stays hidden although the helper would now return false, until a listed property such as NqiStatus happens to change. With the two names added, both notifications reach UpdateDisplayState and the icon is resolved again at once.

I extend the existing filter instead of refreshing on every notification. The handler is deliberately selective, and a participant view model probably raises changes that have nothing to do with this tile. I also don't narrow the new triggers to the Presenter view, because the helper already makes that check and a second copy could drift from it. An extra refresh outside that view is harmless, since it resolves to the same values. A short comment in the helper points back to the handler, as the two have to agree.

The fix relies on the view model raising PropertyChanged for both flags, which is probably so but still has to be checked. A test should load the control with a Presenter participant whose NQI is poor, switch each flag on and off separately without touching any other property, and expect TileNqiStatus to go to NotReady and back. Whiteboard sharing needs its own case, and so does one flag going off while the other stays on, where the icon must remain hidden.

@@ -231,6 +231,9 @@
         {
             // A null or empty property name, by the INotifyPropertyChanged convention, means any
             // property may have changed, so it also triggers an update.
+            // The sharing flags matter because, together with ViewName, they decide whether the
+            // presenter's NQI icon is hidden. Without them the icon would go stale when sharing
+            // starts or stops.
             if (string.IsNullOrEmpty(e.PropertyName)
                 || e.PropertyName == nameof(ParticipantViewModel.DisplayName)
                 || e.PropertyName == nameof(ParticipantViewModel.IndicatorDisplayName)
@@ -239,7 +242,9 @@
                 || e.PropertyName == nameof(ParticipantViewModel.AudioConnectionState)
                 || e.PropertyName == nameof(ParticipantViewModel.NqiStatus)
                 || e.PropertyName == nameof(ParticipantViewModel.HasReceivedAvailableNqi)
-                || e.PropertyName == nameof(ParticipantViewModel.ShowRoomConnecting))
+                || e.PropertyName == nameof(ParticipantViewModel.ShowRoomConnecting)
+                || e.PropertyName == nameof(ParticipantViewModel.IsScreenSharing)
+                || e.PropertyName == nameof(ParticipantViewModel.IsWhiteboardSharing))
             {
                 UpdateDisplayState();
             }
@@ -321,6 +326,8 @@
         /// </summary>
         private static bool ShouldHidePresenterNqiInThumbnail(ParticipantViewModel participant)
         {
+            // Every participant property read here must also trigger an update in
+            // OnParticipantPropertyChanged, or the icon keeps its previous state.
             return participant != null
                 && participant.ViewName == ViewType.Presenter
                 && (participant.IsScreenSharing || participant.IsWhiteboardSharing);
